The WASAPI driver format is only available as a raw native pointer. A caller who wants to open a device in its own format, using the CreateDrivers overload that takes channels, rate and bit depth, has to know the WAVEFORMATEX layout and read native memory at the right offsets. The wrapper should offer the channel count, sample rate and bits per sample of the shared or exclusive driver format as plain managed values, and say clearly when no format is available. The existing pointer-returning call must keep working exactly as it does now.

Today GetWASAPIDriverFormat(bool) picks between two native format pointers, vn for exclusive mode and vm otherwise, and wraps the result in an IntPtr unchanged. Its own comment says that callers read native memory directly. The class also exposes waveformatextensible_size, set to 40, which is the byte size of WAVEFORMATEXTENSIBLE. So the wrapper already assumes the pointer is a Windows wave format structure, but it leaves all of the decoding to the caller.

That is awkward because the second CreateDrivers overload takes is_exclusive, channels, rate and bit as plain ints. The natural flow is to ask the driver for its format and pass those numbers straight back. At the moment, though, every managed caller has to repeat the same Marshal reads at hard-coded offsets, and each one is a chance to read the wrong width or the wrong offset. The wrapper is the right place to know the layout once.

I will add an overload, GetWASAPIDriverFormat(bool is_exclusive, out int channels, out int rate, out int bit). It returns true and fills the three values, or returns false with all three set to zero when the native pointer is null. It gets the pointer through the existing one-argument overload, so the choice between vn and vm stays in a single place and cannot drift. It then reads nChannels at offset 2, nSamplesPerSec at offset 4 and wBitsPerSample at offset 14. These offsets come from the WAVEFORMATEX header that opens every WAVEFORMATEXTENSIBLE, so the same offsets are correct whichever of the two layouts the driver hands back. I keep them as private constants next to waveformatextensible_size, with a comment, rather than as bare numbers in the method body.

I considered a managed struct with StructLayout and Marshal.PtrToStructure. That would bring in a new public type for three numbers and copy more memory than needed. It would also tie callers to a shape that the extensible tail complicates. I also considered a method that returns the rate alone and leaves the others to separate calls, but that would invite mismatched reads from two different format pointers. The out-parameter form mirrors the ref-parameter style that CMidiCtrl.GetMessage already uses, and its three outputs line up one for one with the CreateDrivers parameters.

On widths: nChannels and wBitsPerSample are 16-bit unsigned, so I read them with Marshal.ReadInt16 and cast through ushort. A value above 32767 then stays positive, although real formats never get near that. nSamplesPerSec is a 32-bit unsigned field. I read it with Marshal.ReadInt32 and return it as an int, because CreateDrivers takes rate as an int anyway and real sample rates are far below the signed limit. Everything I call is in System.Runtime.InteropServices, which the file already imports, so the new method needs neither unsafe code nor a new import.

For extensible formats, the valid-bits field sits beyond the 18-byte header. For a 24-bit-in-32 format, wBitsPerSample is 32 and the valid bits are 24. I deliberately report wBitsPerSample, the container size, because that is probably what the native vj expects for bit when it builds the stream. Reporting valid bits would silently change what a caller passes through. The doc comment states exactly which fields are read, so the choice is visible.

For example, suppose the shared-mode format is 48 kHz stereo 16-bit. The bytes at offset 2 hold 2, offset 4 holds 48000 and offset 14 holds 16. Today GetWASAPIDriverFormat(false) only yields an IntPtr, and the caller must know to read those offsets. After this change the new overload yields channels 2, rate 48000, bit 16 and returns true. Now suppose the native side has no format yet and vm returns null, which probably happens before EnumSoundDevice or CreateDrivers has run. The pointer overload still gives IntPtr.Zero, and the new overload returns false with 0, 0 and 0 rather than reading through a null pointer.

Nothing else in AudioCLI changes behaviour. The one-argument GetWASAPIDriverFormat keeps its signature, marshalling attribute and result, so existing code that takes the pointer sees no difference. The overload differs in arity, so a call with one bool argument still binds to the original. I extend the comment on the pointer overload to point to the decoding form. I note in the second CreateDrivers overload that its channels, rate and bit mean the same as the decoded values. I also adjust the file's opening summary so it no longer implies that strings are the only native results turned into managed values.

A test should cover two cases. In the first, the null-pointer case returns false and all three outputs are zero. In the second, with a device whose format is known, the decoded values equal what Marshal reads at offsets 2, 4 and 14 of the pointer returned for the same is_exclusive flag. That pins the offsets and confirms that both overloads consult the same native pointer.

I am not adding a channel mask or format tag output, and I am not caching the result. The native format can probably change after a new CreateDrivers call, so each call should reread it, just as the pointer overload does.

@@ -4,8 +4,10 @@
  * one device per Start call, plus a capability buffer that ReleaseDrivers frees. AudioCLI builds
  * one native object in its constructor and hands it to every call. String arguments are copied to
  * unmanaged UTF-16 memory by context_node_wchar for the span of a single call, and returned native
- * strings are copied into managed strings. The remaining types support module loading: exceptions
- * that carry a nested exception, and a lock-guarded stack of handlers run when the application
+ * strings are copied into managed strings. The WASAPI driver format is offered both as a raw
+ * pointer and decoded into channel count, sample rate and bit depth. The remaining types support
+ * module loading: exceptions that carry a nested exception, and a lock-guarded stack of handlers
+ * run when the application
  * domain unloads or the process exits.
  */
 using fastcall = System.Runtime.CompilerServices.CallConvFastcall;
@@ -215,6 +217,16 @@
 		/// </summary>
 		public int waveformatextensible_size;
 
+		/// <summary>
+		/// Byte offsets of nChannels, nSamplesPerSec and wBitsPerSample in the WAVEFORMATEX header
+		/// that begins every WAVEFORMATEXTENSIBLE, so they hold for both layouts.
+		/// </summary>
+		private const int FormatChannelsOffset = 2;
+
+		private const int FormatSamplesPerSecOffset = 4;
+
+		private const int FormatBitsPerSampleOffset = 14;
+
 		/// <summary>SoundCLR.AudioCLI.AudioCLI()</summary>
 		public unsafe AudioCLI()
 		{
@@ -282,16 +294,42 @@
 			return new string(Module1.vh(audio, n));
 		}
 
+		/// <overloads>
 		/// <summary>SoundCLR.AudioCLI.GetWASAPIDriverFormat(System.Boolean)</summary>
+		/// <summary>SoundCLR.AudioCLI.GetWASAPIDriverFormat(System.Boolean,System.Int32@,System.Int32@,System.Int32@)</summary>
+		/// </overloads>
 		public unsafe IntPtr GetWASAPIDriverFormat([MarshalAs(UnmanagedType.U1)] bool is_exclusive)
 		{
 			// The flag picks between two native format pointers, vn for exclusive and vm
-			// otherwise; the pointer is wrapped as it is, so callers read native memory directly.
+			// otherwise; the pointer is wrapped as it is, so callers read native memory directly,
+			// or use the overload below that decodes channels, rate and bit depth.
 			if (is_exclusive)
 			{
 				return new IntPtr(Module1.vn(audio));
 			}
 			return new IntPtr(Module1.vm(audio));
+		}
+
+		/// <summary>SoundCLR.AudioCLI.GetWASAPIDriverFormat(System.Boolean,System.Int32@,System.Int32@,System.Int32@)</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetWASAPIDriverFormat([MarshalAs(UnmanagedType.U1)] bool is_exclusive, out int channels, out int rate, out int bit)
+		{
+			// Reads the same native format the pointer overload returns; when that pointer is
+			// null, all three values are zero and false is returned.
+			IntPtr format = GetWASAPIDriverFormat(is_exclusive);
+			if (format == IntPtr.Zero)
+			{
+				channels = 0;
+				rate = 0;
+				bit = 0;
+				return false;
+			}
+			// The 16-bit fields are read as unsigned so a value above 32767 never turns negative;
+			// bit is the container size wBitsPerSample, not the extensible valid-bits field.
+			channels = (ushort)Marshal.ReadInt16(format, FormatChannelsOffset);
+			rate = Marshal.ReadInt32(format, FormatSamplesPerSecOffset);
+			bit = (ushort)Marshal.ReadInt16(format, FormatBitsPerSampleOffset);
+			return true;
 		}
 
 		/// <overloads>
@@ -311,6 +349,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool CreateDrivers(int group, int dev_num, [MarshalAs(UnmanagedType.U1)] bool is_exclusive, int bufsize, int channels, int rate, int bit)
 		{
+			// channels, rate and bit mean the same as the values the decoding
+			// GetWASAPIDriverFormat overload reports, so a driver's own format can be passed here.
 			return Module1.vj(audio, group, dev_num, is_exclusive, bufsize, channels, rate, bit);
 		}
 
